A config module has no way to accept a config that is not exactly its own type. Anything else passed to the object-based methods is silently discarded and replaced by defaults. This includes an older document shape or a compatible object, and the user's settings are lost without notice. Modules should be able to recognise such input and turn it into their own config type before it is normalized, merged or applied. Modules that opt out should behave exactly as they do now.

Every object-taking entry point in the base class turns its argument into a typed config with a bare `as TConfig`. `NormalizeConfig` does it, and `MergePrimary(object, object)` does it for both arguments. `ApplyConfig`, `MergeAddon` and `MergeMultiJsonPart` route through `NormalizeConfig`. A failed cast yields null, and the base `Normalize` swaps null for `CreateDefault()`. The result is that anything of another type quietly becomes defaults. A subclass can override `Normalize`, but that is too late, because the object has already been cast to null before `Normalize` sees it. The only way around it today is to re-implement the non-virtual object methods, and that is not possible.

What I want is a single protected virtual conversion hook, `ConvertConfig(object)`, that returns a `TConfig`. Its base body is exactly the current `config as TConfig`. `NormalizeConfig` and the object overload of `MergePrimary` call it instead of casting inline. I prefer this to making `NormalizeConfig` virtual. That would force each subclass to repeat the normalization call, and it would still leave `MergePrimary(object, object)` casting on its own. One hook covers every path at once, since `ApplyConfig` and the default addon and multi-JSON merges already go through `NormalizeConfig`.

Behaviour for existing modules must not move. The test module and the working-character-switch module only override `CreateDefault`, `Normalize`, `Apply` and the addon and multi-JSON methods. With the base hook, they get exactly what the inline cast gave them. Take `NormalizeConfig("text")`: today it is `Normalize(null)`, a fresh default, and with the base hook it is the same. Now take a subclass whose override maps some older document class to the new one. `MergePrimary(defaults, legacyDoc)` today computes `Normalize(null ?? defaults)` and returns the defaults whole, so the stored primary is dropped. With the override, the converted primary is non-null and wins, and it is then normalized. If the hook returns null for something it does not recognise, the existing fallback to defaults still applies, so there is no new failure mode. The `(TConfig)` cast in `ApplyConfig` stays safe, because `NormalizeConfig` still returns whatever the typed `Normalize` produced.

The comments have to follow. The header states that each object-taking method casts with `as` and that a failed cast yields null. It should now say that conversion goes through `ConvertConfig`, whose base form is that cast, and list it among the overridables. The comment in `ApplyConfig` promises that a mistyped argument reaches `Apply` as a fresh default. That holds only with the base hook, so it should say so and mention the converted case.

A test should pin two things. First, a module without an override still turns a wrong-typed argument into defaults in `NormalizeConfig`, `MergePrimary` and `ApplyConfig`. Second, a module that overrides `ConvertConfig` sees its converted value in `Apply` and as the merged primary. It should also check that a null returned by the hook still falls back to `CreateDefault()`.

@@ -1,9 +1,10 @@
 /*
  * Lets a typed module satisfy the object-based IConfigModule contract. Each object-taking method
- * casts with as to TConfig and forwards to a typed virtual, so a subclass must supply
- * CreateDefault and may override Normalize, MergePrimary or Apply. A failed as cast yields null,
- * and the base Normalize replaces null with a fresh default, so a missing or mistyped config
- * becomes defaults. By default the addon and multi-JSON hooks are unsupported: their types and
+ * turns its argument into TConfig through ConvertConfig and forwards to a typed virtual, so a
+ * subclass must supply CreateDefault and may override ConvertConfig, Normalize, MergePrimary or
+ * Apply. The base ConvertConfig casts with as, so a failed cast yields null, and the base
+ * Normalize replaces null with a fresh default, so a missing or unconvertible config becomes
+ * defaults. By default the addon and multi-JSON hooks are unsupported: their types and
  * data types are null, normalizing a part yields null, and merging returns the current config
  * normalized.
  */
@@ -88,9 +89,17 @@
             return CreateDefault();
         }
 
+        // Turns an untyped config into TConfig before normalization or merging. The base casts
+        // with as, so anything that is not a TConfig becomes null and later a fresh default.
+        // Override to accept other shapes, such as an older config type, instead of losing them.
+        protected virtual TConfig ConvertConfig(object config)
+        {
+            return config as TConfig;
+        }
+
         public object NormalizeConfig(object config)
         {
-            return Normalize(config as TConfig);
+            return Normalize(ConvertConfig(config));
         }
 
         public virtual object NormalizeAddon(object addon, object currentConfig)
@@ -107,7 +116,7 @@
 
         public object MergePrimary(object defaults, object primary)
         {
-            return MergePrimary(defaults as TConfig, primary as TConfig);
+            return MergePrimary(ConvertConfig(defaults), ConvertConfig(primary));
         }
 
         public virtual object MergeMultiJsonPart(object current, object part)
@@ -124,8 +133,9 @@
 
         public void ApplyConfig(object config)
         {
-            // With the base Normalize, a null or mistyped argument reaches Apply as a fresh
-            // default rather than as null.
+            // With the base ConvertConfig and Normalize, a null or mistyped argument reaches Apply
+            // as a fresh default rather than as null; an overridden ConvertConfig can instead turn
+            // it into a real config first.
             Apply((TConfig)NormalizeConfig(config));
         }
     }
